On the Adjust Range page, setting the upper or lower range value is followed by a read from the device. The next offline data update then rereads the data set over those values, so someone still adjusting the range can lose sight of what the device just reported.

Please let the page optionally keep the device values on display after a set command. Offline updates that arrive meanwhile must not be lost: when the option is turned off, the page should catch up with the data set once. Reopening the page starts afresh. The option is off by default, and behaviour then stays as it is today.

The page has two sources for what it shows. After each set command it calls `RefreshControlData(DataSource.FromDevice)`, and for every `OfflineDataUpdateMessage` it calls `RefreshControlData(DataSource.FromDataSet)`. Nothing connects the two. The event handler has no idea that a set command has just put device values on the page, so whichever refresh comes last decides what the user sees.

That matters on this page more than on a plain display page, because adjusting a range is probably done in steps: set one end, check the result, then set the other. If an offline update arrives between those steps, the check is made against the data set and not the device. The two may well agree, but the page gives no assurance of that, and the user has no way to ask for the device values to stay.

Take a data set that holds 100 as the upper range value and a device that reports 250 after `SetUpperRangeValue`. Today the device read asks for 250, and one later offline update sends the page back to the data set, so it shows 100 again if the data set has not caught up. With the option on, the same update is only noted and 250 stays. Turning the option off then causes one data set read, and the page shows whatever the data set holds at that moment.

I want this as a plain boolean property, `KeepDeviceValues`, defaulting to false. The view's code-behind already reaches this view model through its `DataContext`, so a check box can bind to it or code can set it directly. Making the hold unconditional would be simpler, but it would change what existing users of the page get, and some of them may rely on the page following the data set. Dropping offline updates altogether while the option is on would be simpler too, but then the page could stay out of step with the data set after the option is turned off.

The option alone is not enough to decide whether to hold an update. If nobody has sent a set command, there are no device values to protect, and holding updates would only make the page stale. So I also track whether the last refresh requested by a set command or an offline update was the device one. The handler holds an update only when the option is on and that flag is set; otherwise it rereads as it does now. The flag is maintained even while the option is off, so a user who turns it on right after a set command gets the protection straight away, provided no offline update has come in between.

Two small private methods keep the flags and the reads together, one for each source. Both set their flags before calling `RefreshControlData`. If an offline update arrives while the device read is still under way, it is therefore treated as arriving after the set command and is held. The set methods still send their request first and ask for the device read second, so that order is untouched, and the existing calls to `SetUpperRangeValue` and `SetLowerRangeValue` need no change.

Several updates can arrive during one hold. Since each of them would only reread the same data set, a single boolean is enough, and three held updates lead to one read on release. Turning the option off with nothing held reads nothing. With the option off, every offline message still triggers its own read, just as it does today; I leave that alone because merging them is a separate matter.

Loading the page needs its own decision. `PageControlLoaded` already runs a fresh `RefreshControlData()`, which supersedes whatever was shown before, including any earlier data set reread. I clear both flags there ahead of that refresh, so a held update from the previous visit does not cause a stray read later. The option itself keeps its value, and it takes effect again with the next set command. One thing still has to be checked: the flags assume that events and button clicks arrive on the same thread, which is probably the case for a page view model.

A test should pin the default first: a set command followed by an offline update requests a device read and then a data set read. With the option on, the same sequence requests only the device read, and turning it off adds exactly one data set read, even after several updates. An offline update with the option on but no set command must still reread the data set. Finally, loading the page after a held update and then turning the option off must request no extra read. The header comment also needs to mention the option, since it says that offline updates always reread the data set.

@@ -3,7 +3,8 @@
  * with commands that set either range value on the device. The two range text boxes take the
  * caption of the selected units as their unit label, updated whenever control data changes. Each
  * set command is followed by a refresh read from the device, while offline data updates reread the
- * data set.
+ * data set. With KeepDeviceValues on, offline data updates that arrive after a set command are held
+ * instead, and the data set is reread once when the option is turned off.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -33,7 +34,30 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            _showsDeviceValues = false;
+            _offlineUpdateHeld = false;
             RefreshControlData();
+        }
+
+        private bool _keepDeviceValues;
+        private bool _showsDeviceValues;
+        private bool _offlineUpdateHeld;
+
+        /// <summary>
+        /// When true, the values read from the device after a set command stay on the page: offline
+        /// data updates are held, and the data set is reread once when this is set back to false.
+        /// </summary>
+        public bool KeepDeviceValues
+        {
+            get { return _keepDeviceValues; }
+            set
+            {
+                _keepDeviceValues = value;
+                if (!value && _offlineUpdateHeld)
+                {
+                    ShowDataSetValues();
+                }
+            }
         }
 
         #region McpControlViewModels
@@ -52,7 +76,14 @@
             {
                 if (dtmEvent is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.FromDataSet);
+                    if (KeepDeviceValues && _showsDeviceValues)
+                    {
+                        _offlineUpdateHeld = true;
+                    }
+                    else
+                    {
+                        ShowDataSetValues();
+                    }
                 }
             }
         }
@@ -74,13 +105,26 @@
         public void SetUpperRangeValue()
         {
             SendRequestMessages(new FdtList<DtmRequestMessage> { new SendCommandRequest(GetInvokeId(), ShortAddressCommandCodes.SetUpperRangeValue) });
-            RefreshControlData(DataSource.FromDevice);
+            ShowDeviceValues();
         }
 
         public void SetLowerRangeValue()
         {
             SendRequestMessages(new FdtList<DtmRequestMessage> { new SendCommandRequest(GetInvokeId(), ShortAddressCommandCodes.SetLowerRangeValue) });
+            ShowDeviceValues();
+        }
+
+        private void ShowDeviceValues()
+        {
+            _showsDeviceValues = true;
             RefreshControlData(DataSource.FromDevice);
+        }
+
+        private void ShowDataSetValues()
+        {
+            _showsDeviceValues = false;
+            _offlineUpdateHeld = false;
+            RefreshControlData(DataSource.FromDataSet);
         }
     }
 }
